When several sites in the maintenance list stop answering in the same check pass, the watchdog restarts their server again for every failed site. Three dead Apache sites mean three full stop/start runs of all four services in a row. Each failed IIS site restarts IIS and then recycles every pool in the list, healthy sites included, along with DefaultAppPool once per line.

Each pass should check every site first. It should then restart each affected server once, and recycle only the pools of the IIS sites that failed, plus DefaultAppPool once. The failure counter and the reboot switch keep working as they do now.

Today timer2_Tick reads the maintenance list line by line and reacts to a failure the moment it sees one. Inside the catch that follows the request, it bumps FailureCount, maybe asks for a reboot, and then runs the whole recovery for that line's server type. Apache and Nginx lines run the optional kills and then one RunCommands call with eight net stop/start commands. IIS lines restart W3SVC and IIS, then reopen the list file and recycle every pool named in it.

Nothing remembers that a given server was already restarted earlier in the same pass. If the Apache service itself is down, every Apache site in the list fails. Each of those failures restarts Apache, MySQL, Nginx and Apache 2.2 again.

Take a list with three Apache lines, all unreachable. Under the present code that is three RunCommands calls, 24 net commands in all. With the recycle switch on, php-cgi is also killed three times. The second and third restarts fix nothing the first did not already fix.

It is also probably worse than wasted time. A site checked straight after a restart may not answer yet while the server warms up. That counts as a fresh failure and triggers yet another restart.

The IIS branch has a sharper version of the same problem. Suppose three IIS lines carry pools A, B and C, and only the site on A fails. The current code restarts IIS and then recycles A, B and C, each followed by a DefaultAppPool stop/start, so DefaultAppPool cycles three times. Healthy sites on B and C lose their worker processes for no reason. If the sites on A and B both fail, all of that happens twice.

The fix I want is to split the pass into two phases. First I check every line and only note what failed. Then I run the recovery once per affected server type, after the StreamReader is closed, so the list file is not held open during slow service restarts.

For the notes I need three booleans, apacheFailed, nginxFailed and iisFailed, and a list of failed pool names. That needs System.Collections.Generic, which the file does not import yet. A pool name is taken from the fourth field with quotes stripped, exactly as the old recycling loop did. It is added only if non-empty and not already present.

The request itself moves into a small SiteAnswers helper that returns true or false. It keeps the same rule as before: any exception, whether a bad URL in Create, a timeout or an HTTP error status, counts as a failure.

The failure counter stays where it is and behaves the same. It still counts every failed request across sites and ticks, and the 61st failure still resets it to 0. If the reboot switch's first line is "1", that failure still sends "shutdown/r" at once, inside the loop.

I keep the reboot inline on purpose. Deferring it to the end of the pass would change when the machine goes down relative to the restarts, and nobody asked for that. Reading rebootSwitch[0] only when the count passes 60 also keeps the old tolerance for an empty switch file.

The same applies to recycleSwitch and forceSwitch. The new RestartWebServers helper still reads their first element only when an Apache or Nginx site actually failed. An empty file still throws, though now at the end of the pass rather than at the first failing line, and the outer catch still swallows it and re-enables the timer. I considered turning the three switches into booleans at the top of the tick. I rejected it because an empty switch file would then abort every pass, even ones where everything answers.

Apache and Nginx restart the same four services, only in a different order. RestartWebServers therefore runs the kills for each failed type and then issues a single restart sequence. It uses Apache's order, apache2.4 first, when an Apache site failed, and Nginx's order otherwise. With both types failed, this replaces two sets of eight commands with one set, while keeping the forced kills of both branches.

The php-cgi kill may run twice when both types fail with the recycle switch on. The second call simply finds nothing to kill.

RestartIis keeps the iispanduancuowu flag, because it is a public static field that something else may read. It sets the flag to 1 before the W3SVC commands and back to 0 after recycling. It then recycles each failed pool once and DefaultAppPool once, each appcmd pair inside its own empty catch.

One visible difference is that DefaultAppPool is now recycled once on any pass with an IIS failure. Before, it was recycled once per list line that had a fourth field, so a list with no pool fields never touched it. I think once per pass is the intended meaning.

Back to the examples. Three failing Apache lines now give one RunCommands call with eight commands instead of three calls. An IIS failure on the site using pool A now gives one IIS restart, a stop/start of A and one DefaultAppPool stop/start; B and C are left alone. A line whose type is something other than Apache, Nginx or IIS still only adds to the failure count.

The comments have to follow. The file header should say the recovery runs once per failed server type after all URLs are tried. The iispanduancuowu summary should say recycling runs on every pass with an IIS failure, not on every IIS failure. The server-type comment should mention that restarts wait for the end of the pass.

A test should pin down that N failing sites of one type cause exactly one restart sequence. It should check that an IIS failure recycles only the failing line's pool and DefaultAppPool once, and that duplicate or empty pool names are recycled at most once. It should also confirm that FailureCount still increments per failed request and still triggers the reboot command on the 61st.

@@ -3,11 +3,12 @@
  * database and IIS services behind any site that stops answering. On load it reads the check
  * interval from an ini file and kills any running CalvaNex, which timer1 restarts every six hours
  * as it closes this form. On each timer2 tick, timer2_Tick rereads the interval and three on/off
- * switch files, then requests every URL in the maintenance list. For each failed request it uses
- * KillProcesses, RunCommands and RunAppCmd to stop processes, restart services and recycle IIS
- * pools.
+ * switch files, then requests every URL in the maintenance list. Once every URL has been tried, it
+ * uses KillProcesses, RunCommands and RunAppCmd once per failed server type to stop processes,
+ * restart services and recycle the IIS pools of the sites that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Set to 1 just before an IIS restart, so the app-pool recycling that follows runs on
-		/// every IIS failure, and set back to 0 afterwards.
+		/// every pass with an IIS failure, and set back to 0 afterwards.
 		/// </summary>
 		public static int iispanduancuowu;
 
@@ -85,6 +86,12 @@
 				string[] rebootSwitch = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "quaredor\\quaredor.com\\zidong-wzdj-canshu-zq.ini", Encoding.Default);
 				string[] recycleSwitch = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "quaredor\\quaredor.com\\zidong-wzdj-canshu-huishou.ini", Encoding.Default);
 				string[] forceSwitch = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "quaredor\\quaredor.com\\zidong-wzdj-canshu-qiangli.ini", Encoding.Default);
+				// Failures are only noted while the list is read; the servers behind them are
+				// restarted once the whole list has been checked.
+				bool apacheFailed = false;
+				bool nginxFailed = false;
+				bool iisFailed = false;
+				List<string> failedPools = new List<string>();
 				using (StreamReader streamReader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "quaredor\\bin\\quaredor.com-AutomaticMaintenance.quaredor"))
 				{
 					string line;
@@ -101,120 +108,55 @@
 							continue;
 						}
 						string url = fields[1];
-						try
-						{
-							// Any exception counts as a failure, including a bad URL in Create, a
-							// timeout, or an HTTP error status, which GetResponse throws as a
-							// WebException.
-							WebRequest webRequest = WebRequest.Create(url);
-							WebResponse response = webRequest.GetResponse();
-							response.Close();
-						}
-						catch
-						{
-							Form1.FailureCount++;
-							if (Form1.FailureCount > 60)
+						if (Form1.SiteAnswers(url))
+						{
+							continue;
+						}
+						Form1.FailureCount++;
+						if (Form1.FailureCount > 60)
+						{
+							Form1.FailureCount = 0;
+							if (rebootSwitch[0] == "1")
 							{
-								Form1.FailureCount = 0;
-								if (rebootSwitch[0] == "1")
+								Form1.RunCommands("shutdown/r");
+							}
+						}
+
+						// The server type is matched exactly and case-sensitively; a line with
+						// any other type only adds to the failure count. The restarts wait until
+						// every site has been checked, so each server is restarted once per pass
+						// however many of its sites failed.
+						if (fields[2] == "Apache")
+						{
+							apacheFailed = true;
+						}
+						else if (fields[2] == "Nginx")
+						{
+							nginxFailed = true;
+						}
+						else if (fields[2] == "IIS")
+						{
+							iisFailed = true;
+							// Only the failing sites' pools are recycled; a line without a
+							// fourth field has no pool of its own.
+							if (fields.Length > 3)
+							{
+								string poolName = fields[3].Replace("\"", string.Empty);
+								if (poolName.Length > 0 && !failedPools.Contains(poolName))
 								{
-									Form1.RunCommands("shutdown/r");
+									failedPools.Add(poolName);
 								}
 							}
-
-							// The server type is matched exactly and case-sensitively; a line with
-							// any other type only adds to the failure count.
-							if (fields[2] == "Apache")
-							{
-								if (recycleSwitch[0] == "1")
-								{
-									Form1.KillProcesses("php-cgi");
-								}
-								if (forceSwitch[0] == "1")
-								{
-									Form1.KillProcesses("php-cgi");
-									Form1.KillProcesses("rotatelogs");
-									Form1.KillProcesses("httpd");
-									Form1.KillProcesses("mysqld");
-								}
-								// The failing site's own server is restarted first, then the other
-								// services in the same stop/start pairs.
-								Form1.RunCommands(
-									"net stop .quaredor_apache2.4",
-									"net start .quaredor_apache2.4",
-									"net stop .quaredor_mysql",
-									"net start .quaredor_mysql",
-									"net stop .quaredor_nginx",
-									"net start .quaredor_nginx",
-									"net stop .quaredor_apache2.2",
-									"net start .quaredor_apache2.2");
-							}
-							else if (fields[2] == "Nginx")
-							{
-								if (recycleSwitch[0] == "1")
-								{
-									Form1.KillProcesses("php-cgi");
-								}
-								if (forceSwitch[0] == "1")
-								{
-									Form1.KillProcesses("php-cgi");
-									Form1.KillProcesses("nginx");
-									Form1.KillProcesses("phpwnmp");
-									Form1.KillProcesses("phpwnpService");
-									Form1.KillProcesses("phpwnmp_uninstall");
-									Form1.KillProcesses("mysqld");
-								}
-								Form1.RunCommands(
-									"net stop .quaredor_nginx",
-									"net start .quaredor_nginx",
-									"net stop .quaredor_mysql",
-									"net start .quaredor_mysql",
-									"net stop .quaredor_apache2.2",
-									"net start .quaredor_apache2.2",
-									"net stop .quaredor_apache2.4",
-									"net start .quaredor_apache2.4");
-							}
-							else if (fields[2] == "IIS")
-							{
-								Form1.iispanduancuowu = 1;
-								Form1.RunCommands(
-									"net stop W3SVC",
-									"net start W3SVC",
-									"net stop http /y & net start http & iisreset");
-								if (Form1.iispanduancuowu == 1)
-								{
-									// The whole list is read again and every line's pool is
-									// recycled, not only the failing site's; DefaultAppPool is
-									// recycled once per line.
-									using (StreamReader streamReader2 = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "quaredor\\bin\\quaredor.com-AutomaticMaintenance.quaredor"))
-									{
-										string poolLine;
-										while ((poolLine = streamReader2.ReadLine()) != null)
-										{
-											string[] poolFields = poolLine.Split(new char[]
-											{
-												'|'
-											});
-											try
-											{
-												// A line with fewer than four fields throws here,
-												// and the empty catch skips it.
-												string poolName = poolFields[3].Replace("\"", string.Empty);
-												Form1.RunAppCmd("stop apppool /apppool.name:\"" + poolName + "\"");
-												Form1.RunAppCmd("start apppool /apppool.name:\"" + poolName + "\"");
-												Form1.RunAppCmd("stop apppool /apppool.name:DefaultAppPool");
-												Form1.RunAppCmd("start apppool /apppool.name:DefaultAppPool");
-											}
-											catch
-											{
-											}
-										}
-									}
-									Form1.iispanduancuowu = 0;
-								}
-							}
 						}
 					}
+				}
+				if (apacheFailed || nginxFailed)
+				{
+					Form1.RestartWebServers(apacheFailed, nginxFailed, recycleSwitch, forceSwitch);
+				}
+				if (iisFailed)
+				{
+					Form1.RestartIis(failedPools);
 				}
 			}
 			catch
@@ -224,6 +166,26 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			this.timer2.Enabled = true;
+		}
+
+		/// <summary>
+		/// Requests the URL once and reports whether an answer came back. Any exception counts as a
+		/// failure, including a bad URL in Create, a timeout, or an HTTP error status, which
+		/// GetResponse throws as a WebException.
+		/// </summary>
+		private static bool SiteAnswers(string url)
+		{
+			try
+			{
+				WebRequest webRequest = WebRequest.Create(url);
+				WebResponse response = webRequest.GetResponse();
+				response.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private static void KillProcesses(string processName)
@@ -277,6 +239,105 @@
 			using (Process process = Process.Start(startInfo))
 			{
 				process.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Runs the kill switches of each failed server type, then restarts the four services once.
+		/// The failing server's own service goes first: Apache's order when an Apache site failed,
+		/// otherwise Nginx's. Each switch counts as on only when its first line is exactly "1".
+		/// </summary>
+		private static void RestartWebServers(bool apacheFailed, bool nginxFailed, string[] recycleSwitch, string[] forceSwitch)
+		{
+			if (apacheFailed)
+			{
+				if (recycleSwitch[0] == "1")
+				{
+					Form1.KillProcesses("php-cgi");
+				}
+				if (forceSwitch[0] == "1")
+				{
+					Form1.KillProcesses("php-cgi");
+					Form1.KillProcesses("rotatelogs");
+					Form1.KillProcesses("httpd");
+					Form1.KillProcesses("mysqld");
+				}
+			}
+			if (nginxFailed)
+			{
+				if (recycleSwitch[0] == "1")
+				{
+					Form1.KillProcesses("php-cgi");
+				}
+				if (forceSwitch[0] == "1")
+				{
+					Form1.KillProcesses("php-cgi");
+					Form1.KillProcesses("nginx");
+					Form1.KillProcesses("phpwnmp");
+					Form1.KillProcesses("phpwnpService");
+					Form1.KillProcesses("phpwnmp_uninstall");
+					Form1.KillProcesses("mysqld");
+				}
+			}
+			if (apacheFailed)
+			{
+				Form1.RunCommands(
+					"net stop .quaredor_apache2.4",
+					"net start .quaredor_apache2.4",
+					"net stop .quaredor_mysql",
+					"net start .quaredor_mysql",
+					"net stop .quaredor_nginx",
+					"net start .quaredor_nginx",
+					"net stop .quaredor_apache2.2",
+					"net start .quaredor_apache2.2");
+			}
+			else
+			{
+				Form1.RunCommands(
+					"net stop .quaredor_nginx",
+					"net start .quaredor_nginx",
+					"net stop .quaredor_mysql",
+					"net start .quaredor_mysql",
+					"net stop .quaredor_apache2.2",
+					"net start .quaredor_apache2.2",
+					"net stop .quaredor_apache2.4",
+					"net start .quaredor_apache2.4");
+			}
+		}
+
+		/// <summary>
+		/// Restarts the web service and IIS once, then recycles each failing site's pool once and
+		/// DefaultAppPool once; a pool whose appcmd call throws is skipped.
+		/// </summary>
+		private static void RestartIis(List<string> failedPools)
+		{
+			Form1.iispanduancuowu = 1;
+			Form1.RunCommands(
+				"net stop W3SVC",
+				"net start W3SVC",
+				"net stop http /y & net start http & iisreset");
+			if (Form1.iispanduancuowu == 1)
+			{
+				foreach (string poolName in failedPools)
+				{
+					try
+					{
+						Form1.RunAppCmd("stop apppool /apppool.name:\"" + poolName + "\"");
+						Form1.RunAppCmd("start apppool /apppool.name:\"" + poolName + "\"");
+					}
+					catch
+					{
+					}
+				}
+				try
+				{
+					Form1.RunAppCmd("stop apppool /apppool.name:DefaultAppPool");
+					Form1.RunAppCmd("start apppool /apppool.name:DefaultAppPool");
+				}
+				catch
+				{
+				}
+				Form1.iispanduancuowu = 0;
 			}
 		}
 
